A hunter's face can get stuck. If a new speech line arrives while an expression is still showing, the old expression is cut off without its face being put back. When the new line carries no expression of its own, the hunter keeps the angry or sad face until some later expression runs its full time.

Cutting an expression short should always return the hunter to the neutral face, on the outfit worn at that moment. The choice of face per expression and body type must stay as it is, but that selection is written out twice and should be stated once.

EmotionChange is a coroutine that overlays a face skin on the skeleton, waits 2.5 seconds and then overlays emotion_0. The only thing that puts the neutral face back is the statement after that wait. If the coroutine never gets past the wait, nothing else here restores the face.

SpeakTextShow is what can stop it getting there. When EmotionFlag is set, it calls StopCoroutine with the method name, clears the flag and starts EmotionChange again with the expression of the new speech row. The existing comment beside the wait admits that emotion_0 is not applied in that case and relies on the next expression overlaying its own skin. That holds only when the next expression has a skin to overlay.

Expression 0 has none. EmotionChange skips its whole body for 0, so it sets the flag, clears it and ends. Take a hunter with bodyIndex 65 who says a line with expression 2. The first band check matches 60 to 79, and emotion_2 goes on. One second later a line with expression 0 arrives. Today the running coroutine is stopped, the new one does nothing, and emotion_2 stays on the face with no timer left to remove it. It remains until a later nonzero expression is allowed to finish.

The same thing happens if the lookup of the new row's expression throws. The old coroutine is already stopped by then, the catch swallows the exception, and no replacement starts. Speech lines come from several places in the hunter's behaviour, including damage handling and town patterns, so one line cutting into another within 2.5 seconds is an ordinary situation and probably not a rare one.

The repair belongs at the point where the expression is cut short. I want one method, EmotionStop, that stops the coroutine, clears the flag and overlays emotion_0, and SpeakTextShow calls it where it now does the stopping by hand. With the same example, the line with expression 0 first puts emotion_0 over emotion_2, and then the new coroutine does nothing. The hunter ends up neutral straight away, which is what a row with no expression ought to look like.

The obvious alternative is to make EmotionChange apply emotion_0 when it receives 0. That would fix the plain case but not the one where the lookup throws, because the coroutine would never start. It would also touch the skin on every line with expression 0, even when no face is showing. A finally block inside the coroutine is tempting as well, but I don't want to depend on how Unity disposes of a stopped iterator for something that is visible on screen. Doing it explicitly in the method that stops the coroutine is easier to follow.

When the new line does have an expression, emotion_0 is now overlaid just before the new face. Both happen within the same call, so no neutral frame should appear in between. It is also cleaner than what happens today: if the earlier skin fills an attachment that the new one doesn't, that leftover gets the neutral version first, provided emotion_0 covers it. The ordinary ending already relies on emotion_0 covering the faces, so this assumes nothing new about the art.

There is a second, quieter way for the neutral face to miss. EmotionChange takes the skeleton's current skin into a local before the wait and uses that same object afterwards. If the outfit is replaced by a different Skin object during those 2.5 seconds, emotion_0 lands on the old object rather than the one being worn. Whether equipment changes swap the object or modify it in place still has to be checked, but reading the current skin at the moment of each overlay is right in both cases. So I put the overlay into a small EmotionOverlay method that looks up mAnimation.skeleton.Skin every time. The start of an expression, its normal end and the early stop all go through it.

Once the overlay has its own method, the long chain in EmotionChange is really just choosing a name. Expressions 2 and 3 repeat the same three pairs of body ranges, differing only in which skins they pick, and a change to the bands would have to be made in both. I split that into GetEmotionSkinName, which maps the expression id, and GetEmotionSkinByBody, which maps the body index to one of three names. The Korean comments for melee, tank and ranged move along with the bands, since they are the only statement of what the bands mean.

The ranges repeat every 60 indices in steps of 20, so the band is the index modulo 60, divided by 20, once values below 0 or above 119 are excluded. For bodyIndex 85 and expression 3, the present code matches 80 to 99 and picks emotion_6. In the new form 85 modulo 60 is 25, and 25 divided by 20 is 1, the tank band, so it is emotion_6 again. At the edges, 59 gives 2 and 60 gives 0, and 119 gives 2, which agrees with the ranges as written. I cast the index to int, in keeping with how table values are converted nearby, so the division is certain to be integral.

Unknown ids and body indices outside the bands add no skin today, yet still wait and then apply emotion_0. I keep that. The name lookup returns null for them, EmotionChange skips the overlay when the name is null, and the wait and the neutral overlay follow as before. Returning early would be tidier but would change the timing of the flag for no benefit, and the comment above the condition describes the present behaviour accurately.

EmotionStop stays inside the existing try. If the skeleton isn't ready, the overlay could throw, and today an exception around the expression never prevents the speech bubble from appearing. That should remain true. Clearing the flag before the overlay means a failed reset doesn't leave the hunter marked as mid-expression. The coroutine has to keep its name, its parameter and its start by string, because stopping by name works only when it was started by name. EmotionStop does nothing when the flag is false, so a first line costs no extra skin work.

One limit remains. If the game object is deactivated mid-expression, Unity ends the coroutine and the flag stays true. The face is then put back at the next line that reaches the expression step, because EmotionStop sees the flag, but not at the moment of reactivation. Handling that would mean hooking into the object's enable or disable events, which probably have other owners in this class, so I leave it. The comments describing who stops the expression and what happens during the wait need to be updated, since they would otherwise describe the old gap.

A test should pin down the interruption first: start expression 2, speak a line with expression 0 before 2.5 seconds pass, and check that the current skin carries the emotion_0 attachments. A second should interrupt with another nonzero expression and check that the new face is on and returns to neutral after its own wait. The selection deserves a table of body indices 0, 19, 20, 39, 40, 59, 60, 79, 80, 99, 100 and 119 for expressions 2 and 3, plus -1 and 120, which must add no expression skin.

@@ -5,7 +5,8 @@
  * into the record returned by getHunterData, which holds the shared level, money and
  * itemInventory. Reward adds gold only through PlusGold, so PlusGold's revive penalty applies
  * after any lucky doubling. SpeakTextShow picks a random line from a speech table row, logs it to
- * chat, starts EmotionChange and shows it in MentCtrl. SpeakShow and SpeakClose drive the tap
+ * chat, ends any running expression through EmotionStop, starts EmotionChange and shows the line
+ * in MentCtrl. SpeakShow and SpeakClose drive the tap
  * prompt and its blinking coroutine, and SpeakEnd resumes the state queue that FsmInsertQueue
  * fills.
  */
@@ -413,7 +414,8 @@
 
     /// <summary>
     /// Shows a random speech line for a speech category: it logs the line to chat, starts an
-    /// expression change and shows the text in MentCtrl. The state value is read only by the
+    /// expression change, which replaces any expression still on the face, and shows the text in
+    /// MentCtrl. The state value is read only by the
     /// building-loss category, and overlap set to false suppresses a repeat of a line that is still
     /// visible.
     /// </summary>
@@ -570,13 +572,9 @@
             GameManager.getInstance().mChattingInfo.InsertHunterChat(getHunterData().job, getHunterData().title, result);
 
             try {
-                // A running expression is stopped by name before the new one starts, so two
-                // expressions never overlap. Stopping by name works because it is started with the
-                // same method-name string.
-                if (EmotionFlag) {
-                    StopCoroutine("EmotionChange");
-                    EmotionFlag = false;
-                }
+                // A running expression is ended and its face put back before the new one starts, so
+                // two expressions never overlap and a row with expression 0 leaves a neutral face.
+                EmotionStop();
                 // The expression id comes from the same speech row as the text. The try swallows
                 // any exception from the lookup or the start.
                 StartCoroutine("EmotionChange", (int)DataManager.getInstance().mAdminHunterSpeachData[selectSpeak].expression);
@@ -590,7 +588,8 @@
 
     /// <summary>
     /// Overlays an expression skin on the hunter's Spine skeleton for 2.5 seconds, then overlays
-    /// emotion_0. EmotionFlag is true while the coroutine runs, so SpeakTextShow can stop it first.
+    /// emotion_0. EmotionFlag is true while the coroutine runs, so EmotionStop can tell that there
+    /// is a face to put back.
     /// </summary>
     IEnumerator EmotionChange(int expression) {
         EmotionFlag = true;
@@ -598,51 +597,78 @@
         // indices outside the listed bands for ids 2 and 3, add no skin but still wait and then
         // apply emotion_0.
         if (expression != 0) {
-            // The face attachments are added to the skeleton's current skin, so the outfit is
-            // kept.
-            Spine.Skin hunter = mAnimation.skeleton.Skin;
-
-            if (expression == 1) {
-                hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_1"));
-            } else if (expression == 2) {
-                // Ids 2 and 3 choose one of three skins by bodyIndex band: 0–19 or 60–79, 20–39 or
-                // 80–99, and 40–59 or 100–119.
-                if ((getHunterData().bodyIndex >= 0 && getHunterData().bodyIndex <= 19) ||
-            (getHunterData().bodyIndex >= 60 && getHunterData().bodyIndex <= 79)) {
-                    // 근거리
-                    hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_2"));
-                } else if ((getHunterData().bodyIndex >= 20 && getHunterData().bodyIndex <= 39) ||
-                           (getHunterData().bodyIndex >= 80 && getHunterData().bodyIndex <= 99)) {
-                    // 탱커
-                    hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_3"));
-                } else if ((getHunterData().bodyIndex >= 40 && getHunterData().bodyIndex <= 59) ||
-                           (getHunterData().bodyIndex >= 100 && getHunterData().bodyIndex <= 119)) {
-                    // 원거리
-                    hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_4"));
-                }
-            } else if (expression == 3) {
-                if ((getHunterData().bodyIndex >= 0 && getHunterData().bodyIndex <= 19) ||
-           (getHunterData().bodyIndex >= 60 && getHunterData().bodyIndex <= 79)) {
-                    // 근거리
-                    hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_5"));
-                } else if ((getHunterData().bodyIndex >= 20 && getHunterData().bodyIndex <= 39) ||
-                           (getHunterData().bodyIndex >= 80 && getHunterData().bodyIndex <= 99)) {
-                    // 탱커
-                    hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_6"));
-                } else if ((getHunterData().bodyIndex >= 40 && getHunterData().bodyIndex <= 59) ||
-                           (getHunterData().bodyIndex >= 100 && getHunterData().bodyIndex <= 119)) {
-                    // 원거리
-                    hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_7"));
-                }
-            } else if (expression == 4) {
-                hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_8"));
+            string skinName = GetEmotionSkinName(expression);
+            if (skinName != null) {
+                EmotionOverlay(skinName);
             }
-            // When the coroutine is stopped during this wait, emotion_0 is not applied here; the
-            // next expression overlays its own skin instead.
+            // When the coroutine is stopped during this wait, EmotionStop applies emotion_0
+            // instead.
             yield return new WaitForSeconds(2.5f);
-            hunter.AddFromSkin(mAnimation.skeleton.Data.FindSkin("emotion_0"));
+            EmotionOverlay("emotion_0");
         }
         EmotionFlag = false;
+    }
+
+    /// <summary>
+    /// Ends a running expression early and puts the neutral face back. Does nothing when no
+    /// expression is running.
+    /// </summary>
+    void EmotionStop() {
+        if (EmotionFlag) {
+            // Stopping by name works because EmotionChange is started with the same string.
+            StopCoroutine("EmotionChange");
+            EmotionFlag = false;
+            EmotionOverlay("emotion_0");
+        }
+    }
+
+    /// <summary>
+    /// Adds the face attachments of the named skin to the skeleton's current skin, so the outfit
+    /// worn at this moment is kept.
+    /// </summary>
+    void EmotionOverlay(string skinName) {
+        mAnimation.skeleton.Skin.AddFromSkin(mAnimation.skeleton.Data.FindSkin(skinName));
+    }
+
+    /// <summary>
+    /// Returns the skin name for an expression id, or null when the id or the body has no skin.
+    /// </summary>
+    string GetEmotionSkinName(int expression) {
+        switch (expression) {
+            case 1:
+                return "emotion_1";
+            case 2:
+                return GetEmotionSkinByBody("emotion_2", "emotion_3", "emotion_4");
+            case 3:
+                return GetEmotionSkinByBody("emotion_5", "emotion_6", "emotion_7");
+            case 4:
+                return "emotion_8";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses one of three skins by bodyIndex band: 0–19 or 60–79, 20–39 or 80–99, and 40–59 or
+    /// 100–119. Returns null outside these bands.
+    /// </summary>
+    string GetEmotionSkinByBody(string melee, string tank, string ranged) {
+        int bodyIndex = (int)getHunterData().bodyIndex;
+        if (bodyIndex < 0 || bodyIndex > 119) {
+            return null;
+        }
+
+        // The bands are 20 wide and repeat every 60 indices.
+        switch (bodyIndex % 60 / 20) {
+            case 0:
+                // 근거리
+                return melee;
+            case 1:
+                // 탱커
+                return tank;
+            default:
+                // 원거리
+                return ranged;
+        }
     }
 
     /// <summary>
